The words page treats every word that has been hit at least once as repaired. A word whose old form came back after its latest hit still sits in the then-and-now list with a green day tag, as if it were settled. The page should list those words apart, above the then-and-now list. Each row should show the day of the latest miss and how many misses came since the last win. The then-and-now list should keep only the words that have stayed fixed. Without this split, the page praises habits that are still slipping.

Today Build puts every word with HitCount above zero into one list, said, ordered by LastEncounterAt with an ordinal comparison. Every entry becomes a SaidRow. SaidRow shows the before form and the target, tags the row with the day of the last point that has Hits above zero, and writes a caught or suggested line. Nothing in that path looks at Misses, so a word counts as repaired on its first hit, whatever happened afterwards.

The points already hold the data the page needs. Each point carries Hits, Misses and a Day. HabitTrendInfo reads misses from the same SkillSummary type, which shows that word summaries track misses too. A word with points d1 (0 hits, 2 misses), d2 (1 hit, 0 misses), d3 (0 hits, 1 miss) is shown now as a then-and-now row tagged green with d2. The old form came back on d3, so that row is misleading.

I define a slip as any point after the latest point with a hit that has misses. To find it, I locate the last index whose Hits is above zero. If there is none, there is no slip, because the page cannot say the old form came back after a win it has no point for. Then I collect the later points with Misses above zero. If that set is empty, the word is settled. Otherwise the slip carries the sum of those misses, the Day of the latest hit point and the Day of the last missing point. This lives in a small private record, Slip, built by SlipOf. It is nested in CoachWords because nothing else needs it.

I considered using HabitTrendInfo.Of for this, since it already rates misses over time. It answers a different question. It compares the last two points' misses with the two before. For the example above the misses run 2, 0, 1: recent is 1 and before is 2, so the trend is Falling. That would call a word settled even though its old form showed up after its last win. For misses 0, 0, 2 the before total is 0 and the trend is New. The trend ignores where the hits fall, and hits are what define then and now here. So I tie the check to the latest hit.

One boundary needs a decision. A point that has both a hit and a miss is never after the latest hit point, so its misses do not count. For d1 (0, 2), d2 (1, 0), d3 (1, 1), the last hit index is d3's, nothing follows it, and the word stays settled. This fits the page's promise: on the latest day you did reach for the new form. A test should pin this case next to the d3-miss-only case, where the result is a slip with Misses 1, WinDay d2 and SlipDay d3.

In Build, I compute the slipping words from said, keeping each word with its Slip. I order them by SlipDay descending with the same ordinal comparer the page already uses for LastEncounterAt, so the freshest slips come first. The settled words are said minus the slipping ones, filtered in said's own order, so the then-and-now order does not change. SlipOf runs twice per hit word, once per list. Word lists are small and the function is pure, so I accept that rather than add a lookup keyed on SkillSummary, whose equality I would have to check first.

The stat tiles stay as they are. The used tile still counts said, because every slipping word was used at least once. LatestWin still scans all of said, because a slip does not erase the win that came before it. The fixed tile still reads habits only.

The slipping section goes before the then-and-now list and is shown only when it has entries, with its caption at top 4. The then-and-now caption then moves to top 26 to match the gap the try-next caption uses. When no word has been hit, slipping is empty, and the page shows the same caption and empty text as now. The then-and-now block is skipped only when hit words exist and every one of them is slipping. A caption over an empty-list message that says nothing was hit would be false there.

SlippingRow mirrors SaidRow's layout: the stretching word column, an auto column for the day, and a 12.5 muted summary line inside the same padded stack. The day tag shows the latest miss, not a win, so it uses muted text instead of the green tag and appears only when SlipDay is set. The summary names the day of the last win and the miss count when WinDay is known. Otherwise it gives only the count. For the example word, the row reads as the d2 win followed by 1 miss, tagged with d3.

Both rows need the same pair, the before and after forms when BeforeForm is set and the accent-coloured target otherwise. So I move that conditional out of SaidRow into a small Pair helper and call it from both. SaidRow's output does not change. It still resolves the target as TargetForm or Key and passes it in.

The new texts use three new localization keys: the section caption, the since-wording with a day and a count, and the count-only wording. They follow the existing format-key style with %@ and %lld. The string tables elsewhere probably need entries for them, and that still has to be checked. The header comment at the top of the file lists the page's sections, so I update it to name the slipping list and the narrowed then-and-now list.

The other views are unaffected. CoachPage still calls CoachWords.Build with no arguments, and CoachHabits uses HabitTrendInfo.Of and Word, which stay untouched. No public name changes. The new members are private to CoachWords.

Tests should cover SlipOf on the cases above, plus a word whose points never show a hit despite HitCount above zero, which gives null. They should also check a slip whose latest hit point has no Day, which gives the count-only wording, and a slip ordered ahead of another by a later SlipDay. At page level, a data set where all hit words slip should show the slipping section with no then-and-now caption. A data set with no hits should look as it does today.

@@ -1,8 +1,9 @@
 /*
  * Renders the coach words page and rates habit trends. CoachWords splits the shared skill data's
  * words into those hit at least once, ordered newest LastEncounterAt first, and those never hit.
- * It shows a banner, three stat tiles, a then-and-now list of the hit words, and a try-next list
- * only when unseen words exist. HabitTrendInfo compares recent miss totals with the ones just
+ * It shows a banner, three stat tiles, a still-slipping list of hit words whose old form came back
+ * after their latest hit, a then-and-now list of the other hit words, and a try-next list only when
+ * unseen words exist. HabitTrendInfo compares recent miss totals with the ones just
  * before them to pick a trend, and maps each trend to its display text.
  */
 using Avalonia;
@@ -55,6 +56,14 @@
         // The ordinal string comparison puts the latest encounter first only when the timestamps
         // sort by time as text.
         var said = data.Words.Where(w => w.HitCount > 0).OrderByDescending(w => w.LastEncounterAt, StringComparer.Ordinal).ToList();
+        // A hit word whose old form showed up again after its latest hit goes to the slipping list,
+        // newest slip first; the rest keep the then-and-now order above.
+        var slipping = said.Select(w => (Word: w, Slip: SlipOf(w)))
+                           .Where(x => x.Slip is not null)
+                           .Select(x => (x.Word, Slip: x.Slip!))
+                           .OrderByDescending(x => x.Slip.SlipDay, StringComparer.Ordinal)
+                           .ToList();
+        var settled = said.Where(w => SlipOf(w) is null).ToList();
         var unseen = data.Words.Where(w => w.HitCount == 0).ToList();
         // Counts only habits whose skill state is exactly "fixed"; the comparison is
         // case-sensitive.
@@ -71,11 +80,22 @@
             PageKit.StatTile(LatestWin(said) ?? "—", L.T("coach.words.stat.latest")),
         ]), bottom: 18));
 
-        panel.Children.Add(PageKit.ListCaption(L.T("coach.words.thenNow"), top: 4));
-        if (said.Count == 0)
-            panel.Children.Add(PageKit.Empty(L.T("coach.words.thenNow.empty")));
-        else
-            panel.Children.Add(PageKit.List(said.Select(SaidRow)));
+        if (slipping.Count > 0)
+        {
+            panel.Children.Add(PageKit.ListCaption(L.T("coach.words.slipping"), top: 4));
+            panel.Children.Add(PageKit.List(slipping.Select(x => SlippingRow(x.Word, x.Slip))));
+        }
+
+        // The then-and-now caption stays for the empty case, and is dropped only when every hit
+        // word is slipping.
+        if (said.Count == 0 || settled.Count > 0)
+        {
+            panel.Children.Add(PageKit.ListCaption(L.T("coach.words.thenNow"), top: slipping.Count > 0 ? 26 : 4));
+            if (said.Count == 0)
+                panel.Children.Add(PageKit.Empty(L.T("coach.words.thenNow.empty")));
+            else
+                panel.Children.Add(PageKit.List(settled.Select(SaidRow)));
+        }
 
         if (unseen.Count > 0)
         {
@@ -91,6 +111,22 @@
            ? CoachDays.ShortDay(day)
            : null;
 
+    /// <summary>What came after a word's latest hit: the misses counted since, the day of that hit and
+    /// the day of the latest miss.</summary>
+    private sealed record Slip(int Misses, string? WinDay, string? SlipDay);
+
+    /// <summary>Null when the word has no point with a hit, or no point after its latest hit has misses.
+    /// A miss on the same point as the latest hit does not count as a slip.</summary>
+    private static Slip? SlipOf(SkillSummary word)
+    {
+        var points = word.Points.ToList();
+        var lastHit = points.FindLastIndex(p => p.Hits > 0);
+        if (lastHit < 0) return null;
+        var after = points.Skip(lastHit + 1).Where(p => p.Misses > 0).ToList();
+        if (after.Count == 0) return null;
+        return new Slip(after.Sum(p => p.Misses), points[lastHit].Day, after[^1].Day);
+    }
+
     /// <summary>One repaired word, made concrete: the form you wrote, and the form you reach for now instead.</summary>
     private static Control SaidRow(SkillSummary word)
     {
@@ -101,9 +137,7 @@
         // The word column stretches, and the tag for the last hit day sits in an auto-sized column
         // at the right; a word with no hit day gets no tag.
         var words = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-        words.Children.Add(word.BeforeForm is { } before
-            ? PageKit.BeforeAfter(before, target, 14, wrap: true)
-            : PageKit.Text(target, 14, Frame.Accent, FontWeight.SemiBold, wrap: true));
+        words.Children.Add(Pair(word, target));
         if (lastWin is not null)
             words.Children.Add(PageKit.Spaced(PageKit.Column(PageKit.GreenTag(CoachDays.ShortDay(lastWin)), 1), left: 8));
 
@@ -112,6 +146,34 @@
         var summary = word.BeforeForm is { } b && word.Points.FirstOrDefault()?.Day is { } firstDay
             ? L.T("coach.words.caught %@ %lld", CoachDays.ShortDay(firstDay), word.HitCount)
             : L.T("coach.words.suggested %lld", word.HitCount);
+
+        var row = new StackPanel { Spacing = 4, Margin = new Thickness(16, 13) };
+        row.Children.Add(words);
+        row.Children.Add(PageKit.Text(summary, 12.5, Frame.Muted, wrap: true));
+        return row;
+    }
+
+    /// <summary>The word pair both hit lists share: the form you wrote and the target when the old form
+    /// is known, otherwise the target alone.</summary>
+    private static Control Pair(SkillSummary word, string target)
+        => word.BeforeForm is { } before
+            ? PageKit.BeforeAfter(before, target, 14, wrap: true)
+            : PageKit.Text(target, 14, Frame.Accent, FontWeight.SemiBold, wrap: true);
+
+    /// <summary>A hit word whose old form came back after its latest hit: the pair, the day of the latest
+    /// miss as a tag, and how many misses came since the win.</summary>
+    private static Control SlippingRow(SkillSummary word, Slip slip)
+    {
+        var words = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        words.Children.Add(Pair(word, word.TargetForm ?? word.Key));
+        // A muted day rather than the green tag, since this day marks a miss, not a win.
+        if (slip.SlipDay is { } slipDay)
+            words.Children.Add(PageKit.Spaced(PageKit.Column(PageKit.Text(CoachDays.ShortDay(slipDay), 12.5, Frame.Muted, wrap: false), 1), left: 8));
+
+        // Without a day on the latest hit, the row only counts the misses.
+        var summary = slip.WinDay is { } winDay
+            ? L.T("coach.words.slipping.since %@ %lld", CoachDays.ShortDay(winDay), slip.Misses)
+            : L.T("coach.words.slipping.count %lld", slip.Misses);
 
         var row = new StackPanel { Spacing = 4, Margin = new Thickness(16, 13) };
         row.Children.Add(words);
